Once a finished file on the transfer screen has been deleted, a later failure of another item never marks the session as failed. The screen stays in its previous status. A deleted-after-completion item should count as finished when deciding whether the whole transfer failed.

_UpdateWholeTransferStatus returns early while any item is Default or Transfer. When at least one item is in Error, it sets TransferFailed only if every item is in Error, Cancel or Completed. An item the user deleted after it completed is in CompletedButDelete, and that state is missing from the All check. The method's own summary gives the example: one Error item plus one CompletedButDelete item leaves Status unchanged. No later event fixes this, because the deleted item never changes state again. The session therefore keeps whatever status it had, and the failure is never shown.

The no-Error branch already treats CompletedButDelete as done. An empty set of Default or Transfer items with no Error sets TransferFinished whatever the other states are. So a session of Completed plus CompletedButDelete items finishes, but the same session with one Error item hangs. The fix is to accept CompletedButDelete in the All predicate alongside Error, Cancel and Completed. I don't want to relax the check further, for example to "no Default or Transfer". That would also let states such as Pending through, and the explicit list is the intended rule. The delayed recheck on the UI thread, which only looks for Transfer, stays as it is.

Take items [Error, CompletedButDelete] and a not-enough-space event, which calls the method with no delay. Today the first Any is false and the Error Any is true, but All is false, so nothing is queued and Status stays put. With the change, All is true. A work item is queued, and since no item is in Transfer when it runs on the dispatcher, Status becomes TransferFailed. With a finish or cancel event the same happens after the 30-second wait. Items [Completed, CompletedButDelete] still reach TransferFinished immediately, as before.

The summary comment describes the old behaviour as an example, so it has to be rewritten to list CompletedButDelete and to state the new outcome. A test should pin down two cases. First, [Error, CompletedButDelete] with OnNotEnoughSpaceExceptionReceived ends in TransferFailed. Second, [Completed, CompletedButDelete] with no Error still ends in TransferFinished.

@@ -590,10 +590,11 @@
         /// <summary>
         /// Does nothing while any item is Default or Transfer. If no item is in Error, Status
         /// becomes TransferFinished at once, and an empty collection also ends up here. If some
-        /// item is in Error and every item is in Error, Cancel or Completed, a thread-pool work
-        /// item optionally waits 30 seconds. It then sets TransferFailed on the UI thread, unless
-        /// some item has returned to Transfer in the meantime. Example: one Error item plus one
-        /// CompletedButDelete item fails the All check, so Status is left unchanged.
+        /// item is in Error and every item is in Error, Cancel, Completed or CompletedButDelete, a
+        /// thread-pool work item optionally waits 30 seconds. It then sets TransferFailed on the UI
+        /// thread, unless some item has returned to Transfer in the meantime. Example: one Error
+        /// item plus one CompletedButDelete item leads to TransferFailed, because an item whose
+        /// file was deleted after completion is still finished.
         /// </summary>
         private void _UpdateWholeTransferStatus(bool isDelayNeeded = true)
         {
@@ -606,7 +607,12 @@
 
                 if (this.ItemsCollection.Any(item => item.States == TransferStatesType.Error))
                 {
-                    if (this.ItemsCollection.All(item => item.States == TransferStatesType.Error || item.States == TransferStatesType.Cancel || item.States == TransferStatesType.Completed))
+                    // A completed item whose file was deleted afterwards is finished too, so it
+                    // must not keep the session from turning TransferFailed.
+                    if (this.ItemsCollection.All(item => item.States == TransferStatesType.Error
+                        || item.States == TransferStatesType.Cancel
+                        || item.States == TransferStatesType.Completed
+                        || item.States == TransferStatesType.CompletedButDelete))
                     {
                         ThreadPool.QueueUserWorkItem((state) =>
                         {
